When the administrator password is changed, the dialog freezes until the service replies: it cannot be moved or repainted. If the service cannot be reached or does not answer in time, the exception escapes the OK click and the user gets no explanation in the dialog.

The dialog should stay responsive during the change, with its controls disabled and closing refused until the attempt ends. A communication failure or timeout should appear as an error in the dialog, giving the failure's own message, and leave it open for another try. After any failed attempt, focus should go to the old password.

The OK handler does everything on the UI thread. Once the two new passwords match, it calls SetAdminPassword directly inside an if, and that method calls client.SetAdminPassword and waits for the reply string. Until the reply arrives the dispatcher processes nothing, so the dialog neither repaints nor follows the mouse. With a local and healthy service this is probably too short to notice, but with a slow one it lasts as long as the call does, up to whatever timeout the client is configured with.

The second weakness is in the same statement. There is no try around the call, so a CommunicationException or TimeoutException leaves the click handler. Whether the program then ends depends on whether it has a handler for unhandled dispatcher exceptions, which I still have to check. In either case this dialog itself says nothing, although it already has a way of showing errors and of staying open after one.

Both problems come from treating the service call as if it were an ordinary local check, so I solve them together. The call moves to a worker through Task.Run, and the handler becomes async and awaits the result. The rest of the handler resumes on the UI thread, where it may set DialogResult or open a message box. SetAdminPassword keeps its public signature and its synchronous behaviour, so any code that calls it directly gets what it gets today.

A BackgroundWorker would also do the job, but it splits the sequence over two more handlers and delivers a failure as a property, which makes it awkward to let unexpected exceptions travel on with their own type. With await, a plain try and catch keeps the order of events readable. It needs .NET 4.5 or later, which is probably what the project targets, since the code that opens this dialog already uses C# 6 syntax. I should confirm that before building.

The password boxes belong to the UI thread, and reading them inside the worker would throw. The handler therefore copies OldPasswordBox.Password and NewPasswordBox.Password into locals first, and only those strings go into the lambda. SetAdminPassword itself uses the client and oemID fields and no controls, so it can run on the worker. I note that constraint in its comment, because someone might later add a control access there without realising where it runs.

A responsive window brings a new risk: the user can act while the request is under way. A second OK click would send a second change, and leaving the dialog would suggest that the change was cancelled although the service may still carry it out. Setting IsEnabled to false on the window disables all its controls together, without my having to rely on button names. The help button is unavailable for that time too, which seems a fair price for such a simple rule.

Disabling the content does not cover the title bar or Alt+F4, so those need separate treatment. I override OnClosing and cancel the close while isChanging is set. I prefer a dedicated flag to testing IsEnabled there, because the window could one day be disabled for another reason, and that should not make it impossible to close. The finally block clears the flag and enables the window before DialogResult is set to true; otherwise the dialog would refuse its own successful close.

Only CommunicationException and TimeoutException are turned into a message. They are the two families that WCF uses for failed calls, and a faulted channel or a service fault falls under the first. Anything else, such as a null reference because client was never assigned, is a programming error and still leaves the handler as it does now. The program's own opening code assigns client when it creates the window, so that case should not arise in normal use.

For the text I use the exception's Message. ErrorOld would be misleading, as its key suggests a complaint about the old password, and I do not want to depend on a new resource key that may not exist. The two existing error boxes are built from the same caption, icon, owner and start location and differ only in their text, so I gather them in ShowError, and the communication failure takes the same route.

Take a service that replies with an empty string. Today SetAdminPassword returns true and the dialog closes with a true result, and after the change it does the same, only with the window alive in between. If the reply is "denied", its length is 6, the method returns false and the ErrorOld text appears, both before and after. If the call throws a TimeoutException, today it escapes the click handler; with the new code changed stays false, errorText becomes the exception's message, and the dialog shows it and remains open.

Disabling the window takes keyboard focus away from whichever box had it, so a failed attempt would otherwise leave the user without a caret. I give focus to OldPasswordBox once the error has been dismissed, since that is the likeliest field to correct. The typed values are left alone, so a retry after a timeout needs only another OK. If the channel has faulted, the retry will probably fail again with a message, because this dialog does not own the client and should not replace it.

A test with a fake client should pin down four things: an empty reply closes with true, a non-empty reply shows ErrorOld and stays open, a thrown TimeoutException shows its message and leaves the window enabled, and a close attempt during a delayed reply is refused. It should also check that a mismatch between the new passwords still returns before the client is touched.

@@ -4,9 +4,13 @@
  * passwords with the OEM id. An empty reply means success and closes the dialog with a true
  * result; any other reply shows an error and leaves the dialog open. The public client field
  * starts null and is used by SetAdminPassword, so the caller must assign it before OK is clicked.
+ * The service call runs on a worker thread; until it ends the window is disabled and cannot be
+ * closed. A communication failure or timeout is shown as an error and leaves the dialog open.
  * Help opens a topic in the OEM's compiled help file.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +28,8 @@
         public WAFServiceContract client = null;
         private ResourceDictionary resources;
         string oemID, productName;
+        // True while a password change is waiting for the service.
+        private bool isChanging = false;
 
         public ChangePasswordWindow(ImageSource icon, string oemID, string productName = "novaPDF")
         {
@@ -39,34 +45,48 @@
             this.productName = productName;
         }
 
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+        private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // A mismatch shows an error and returns before the service is called, so the dialog
             // stays open.
             if (NewPasswordBox.Password != ReNewPasswordBox.Password)
             {
-                (new MessageBoxWindow(MessageBoxWindow.MessageType.Error , MessageBoxWindow.BoxType.OK) 
-                { MessageCaption = resources["ChangePasswordTitle"].ToString(), 
-                    MessageText = resources["ErrorMatch"] as string, 
-                    Owner = this, Icon= this.Icon, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }).ShowDialog();
+                ShowError(resources["ErrorMatch"] as string);
                 return;
             }
 
-            if (SetAdminPassword(OldPasswordBox.Password, NewPasswordBox.Password))
+            // The password boxes can be read only on the UI thread, so take both values first.
+            string oldPass = OldPasswordBox.Password;
+            string newPass = NewPasswordBox.Password;
+            string errorText = resources["ErrorOld"] as string;
+            bool changed = false;
+
+            isChanging = true;
+            this.IsEnabled = false;
+            try
+            {
+                changed = await Task.Run(() => SetAdminPassword(oldPass, newPass));
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                errorText = ex.Message;
+            }
+            finally
+            {
+                isChanging = false;
+                this.IsEnabled = true;
+            }
+
+            if (changed)
             {
                 // Setting DialogResult closes a window that was opened with ShowDialog.
                 this.DialogResult = true;
             }
             else
             {
-                (new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.OK)
-                {
-                    MessageCaption = resources["ChangePasswordTitle"].ToString(),
-                    MessageText = resources["ErrorOld"] as string,
-                    Owner = this,
-                    Icon = this.Icon,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                }).ShowDialog();
+                ShowError(errorText);
+                // Disabling the window dropped the keyboard focus.
+                OldPasswordBox.Focus();
             }
         }
 
@@ -75,10 +95,33 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar still works on a disabled window, so closing is refused here.
+            if (isChanging)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void ShowError(string text)
+        {
+            (new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.OK)
+            {
+                MessageCaption = resources["ChangePasswordTitle"].ToString(),
+                MessageText = text,
+                Owner = this,
+                Icon = this.Icon,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            }).ShowDialog();
+        }
+
         public bool SetAdminPassword(string oldPass, string newPass)
         {
             // Only hashes leave this window. Any non-empty reply string counts as failure, and its
-            // text is not shown; the caller sees only the ErrorOld message.
+            // text is not shown; the caller sees only the ErrorOld message. The OK button runs this
+            // on a worker thread, so it must not touch any control.
             string resultSetPassword = client.SetAdminPassword(new PasswordPair() { OldPassword = Cryptography.SHA1Hash(oldPass), NewPassword = Cryptography.SHA1Hash(newPass) }, oemID);
             if (resultSetPassword.Length == 0)
             {
